Importing small store houses from Excel does not import anything useful. Every data row in the uploaded sheet becomes a blank SmallStoreHouse record that has only its dates set. The store number, name, owner, product type, stock counts, mobile and source store are all thrown away, and empty trailing lines become blank records too. The import should read the same columns, in the same order, that the Excel export writes. That way an exported sheet can be edited and uploaded again, producing real rows with the source store resolved from its store number or name.

Today `Import` URL-decodes `ExcelData`, parses it with LitJson and walks `jd` from index 1. For each element it takes `JsonData item = jd[i]` and never reads it again. It adds a `new SmallStoreHouse()` with only `CreateDate` and `UpdateDate` set, and calls `db.SaveChanges()` once per row. Whatever the sheet contains, the table ends up with one empty record per data line. Because `IndexData` only hides `Status` -1, those records presumably show up in the grid as rows with no number, name or counts.

The cause is simple: nothing maps a cell to a column. The file already defines one sheet layout, though. `ExportExcel` selects `StoreNo,StoreName,UserId,BrandId,TotalNum,LaveNum,Mobile,FromStoreId`. It replaces `FromStoreId` with `FromStoreIdStoreNo` and `FromStoreIdStoreName`, and it labels all of them in `dicFields`. So the natural import format is the export format. A user exports, edits cells, and uploads the file again. Treating the exported layout as the contract also explains why element 0 is skipped: that is the header row carrying the Chinese labels.

To keep export and import from drifting apart, I want the column order and labels in one place. That place is a static array of key/label pairs at the top of the controller. `ExportExcel` builds `dicFields` by looping over it, adding the same nine keys with the same labels in the same order as the hand-written `Add` calls do now, so the export JSON stays identical. `Import` then finds a cell by looking up the key's position in that array. The alternative is to read header text from row 0 and match it against labels. That would tie the import to the Chinese label strings as they appear in a user's sheet, and it breaks the moment someone renames a header cell. Position is what the export guarantees, so position is what I read.

I need to be careful about how LitJson exposes a row. An Excel row might arrive as a JSON array or as an object keyed by column letter or header. LitJson's `JsonData` supports `Count` and integer indexing for both arrays and objects, and indexing an object returns the value at that ordinal. So `item[index]` works for either shape. `Count` throws on a scalar, though, so the cell reader first checks `IsArray || IsObject`. It returns an empty string when the row is shorter than the column, when the cell is JSON null, or when the row is not a collection at all. Otherwise it returns the cell's text, trimmed. `ToString()` on a numeric `JsonData` yields the number's text, which the integer fields then parse.

For numeric columns (`UserId`, `BrandId`, `TotalNum`, `LaveNum`) I reuse the file's existing idiom, `int.Parse(function.CheckInt(...))`. That is how `IndexData` and `ExportExcel` already turn `FromStoreId` into an int. `CheckInt` probably normalises empty or non-numeric text to "0", so a blank cell becomes 0 rather than throwing halfway through a batch. `BrandId` is filtered with mode "2" in the export's `where`, which suggests it is numeric like `UserId`, so I treat it the same way.

The source store needs a reverse lookup. The export writes `StoreHouse.StoreNo` and `StoreHouse.StoreName` in place of the id. On import I first look up `db.StoreHouse` by `StoreNo` from the `FromStoreIdStoreNo` column, and fall back to `StoreName` when the number is blank or unmatched. If neither matches, `FromStoreId` is 0. That is consistent with display: the listing does `FirstOrDefault(m => m.Id == FromStoreId) ?? new StoreHouse()`, so a 0 id probably renders as an empty source store rather than failing. The store number comes first because it is the identifier users search by in the export filter. The name is only a convenience when the number column was cleared.

For the insert itself I switch from the EF entity to `AdminContentOther.Add("SmallStoreHouse", dic, 0, true)`, the path the Add form already uses. This has two benefits. Imported rows get exactly what a form-created row gets from that insert, whatever it stamps by default. And the column dictionary takes untyped values, so I don't have to assume the exact CLR types of `SmallStoreHouse` properties I cannot confirm. The dictionary gets the same keys the form writes, minus the SEO fields and `Remark`, which the sheet does not carry. The per-row `db.SaveChanges()` goes away. `Add` saves through `AdminContentOther`, and I keep a single `db.SaveChanges()` after the loop, mirroring the form action, which calls it after its own `AdminContentOther.Add`.

Empty lines are a real concern with Excel exports: trailing formatted rows often come through as arrays of empty strings. A row whose `StoreNo` and `StoreName` are both blank is skipped with `continue`. A row with only a name, or only a number, is still imported, because either is enough to identify the record in the grid and both are searchable there.

Take one example row: ["CK001","一号仓","12","3","100","80","13800000000","ZC01","总仓"]. Under the present lines it produces one record with `CreateDate` and `UpdateDate` set to now and every other field at its default. Under the new lines it produces a record with `StoreNo` "CK001", `StoreName` "一号仓", `UserId` 12, `BrandId` 3, `TotalNum` 100, `LaveNum` 80 and `Mobile` "13800000000". `FromStoreId` is the id of the `StoreHouse` whose `StoreNo` is "ZC01", or 0 if none exists. A row like ["","","","","","","","",""] produces an empty record today and is skipped afterwards.

A short row such as ["CK002","二号仓"] imports with both names and zeros for the numeric columns. It gets an empty mobile and `FromStoreId` 0, because every missing position reads as an empty string. A cell holding a JSON number, like 100 rather than "100", reads as "100" through `ToString()` and parses the same way.

Several things stay as they are. The URL decoding, the `JsonMapper.ToObject` call and starting the loop at 1 do not change. The `AddSysLog("0", "SmallStoreHouse", "Import")` entry stays, and the action still returns "success", so whatever client script posts the sheet and checks that string keeps working. `ExportExcel` returns the same `Fields` keys and labels as before; only their source moves. I update the comments in `Import` and above the `dicFields` construction so they describe the header row and the shared column order, instead of the old one-save-per-row behaviour.

One edge worth naming: the store lookup runs one or two queries per imported row. That matches the per-row cost the listing already accepts, and exported sheets are bounded by the 20000-row export anyway, so I am not adding a cache here. A scalar top level in `ExcelData` still fails at `jd.Count` as it does today. Changing that would alter the failure behaviour the task does not ask about.

A test should cover the round trip: export a few rows and feed the resulting array, with the header row first, into `Import`. The inserted rows should carry the same number, name, owner, product type, counts and mobile, and their `FromStoreId` should point at the `StoreHouse` named by the exported store number. It should also check that an all-blank row inserts nothing, that a row with an unknown source store number but a known name resolves by name, and that `ExportExcel`'s `Fields` still has nine entries in the original order.

@@ -30,6 +30,34 @@
     [Microsoft.AspNetCore.Mvc.Route("Admin/[controller]/[action]")]
     public class SmallStoreHouseController : BaseController
     {
+        // Column keys and header labels of the Excel sheet, in sheet order. ExportExcel writes its
+        // columns in this order and Import reads them back by the same positions, so an exported
+        // file can be edited and imported again.
+        private static readonly string[][] ExcelColumns = new string[][]
+        {
+            new string[] { "StoreNo", "仓库编号" },
+            new string[] { "StoreName", "仓库名称" },
+            new string[] { "UserId", "仓库归属人" },
+            new string[] { "BrandId", "产品类型" },
+            new string[] { "TotalNum", "总库存数" },
+            new string[] { "LaveNum", "剩余库存数" },
+            new string[] { "Mobile", "仓库归属人手机号" },
+            new string[] { "FromStoreIdStoreNo", "出货仓库仓库编号" },
+            new string[] { "FromStoreIdStoreName", "出货仓库仓库名称" }
+        };
+
+        // Returns the trimmed text of the cell in the named column, or an empty string when the
+        // row is not a list, is shorter than that column, or holds null there.
+        private static string ReadExcelCell(JsonData item, string key)
+        {
+            int index = Array.FindIndex(ExcelColumns, m => m[0] == key);
+            if (index < 0 || item == null || !(item.IsArray || item.IsObject) || index >= item.Count || item[index] == null)
+            {
+                return "";
+            }
+            return item[index].ToString().Trim();
+        }
+
         public SmallStoreHouseController(IHttpContextAccessor accessor, Microsoft.Extensions.Logging.ILogger<BaseController> logger, IOptions<Setting> setting)
             : base(accessor, logger, setting)
         {
@@ -243,25 +271,54 @@
             return "success";
         }
         
+        // Resolves the source store from the exported store number, falling back to the store
+        // name; 0 means no match, which the listing shows as an empty source store.
+        private int FindFromStoreId(string storeNo, string storeName)
+        {
+            StoreHouse store = null;
+            if (!string.IsNullOrEmpty(storeNo))
+            {
+                store = db.StoreHouse.FirstOrDefault(m => m.StoreNo == storeNo);
+            }
+            if (store == null && !string.IsNullOrEmpty(storeName))
+            {
+                store = db.StoreHouse.FirstOrDefault(m => m.StoreName == storeName);
+            }
+            return store == null ? 0 : store.Id;
+        }
+
         public string Import(string ExcelData)
         {
-           // ExcelData is URL-encoded JSON text that LitJson parses into an indexable array.
+           // ExcelData is URL-encoded JSON text that LitJson parses into an indexable array whose
+           // rows follow the ExcelColumns order written by ExportExcel.
            ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
            JsonData jd = JsonMapper.ToObject(ExcelData);
 
-            // Starts at index 1, so element 0 is skipped; each iteration saves on its own, one
-            // SaveChanges per row.
+            // Element 0 is the header row and is skipped; every other row is inserted through the
+            // same path as the Add form.
             for (int i = 1; i < jd.Count; i++)
             {
                 JsonData item = jd[i];
-            
-                db.SmallStoreHouse.Add(new SmallStoreHouse()
+                string StoreNo = ReadExcelCell(item, "StoreNo");
+                string StoreName = ReadExcelCell(item, "StoreName");
+                // Blank lines at the end of a sheet carry neither a number nor a name.
+                if (string.IsNullOrEmpty(StoreNo) && string.IsNullOrEmpty(StoreName))
                 {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now
-                });
-                db.SaveChanges(); 
-            }
+                    continue;
+                }
+
+                var dic = new Dictionary<string, object>();
+                dic.Add("StoreNo",StoreNo);
+                dic.Add("StoreName",StoreName);
+                dic.Add("UserId",int.Parse(function.CheckInt(ReadExcelCell(item, "UserId"))));
+                dic.Add("BrandId",int.Parse(function.CheckInt(ReadExcelCell(item, "BrandId"))));
+                dic.Add("TotalNum",int.Parse(function.CheckInt(ReadExcelCell(item, "TotalNum"))));
+                dic.Add("LaveNum",int.Parse(function.CheckInt(ReadExcelCell(item, "LaveNum"))));
+                dic.Add("Mobile",ReadExcelCell(item, "Mobile"));
+                dic.Add("FromStoreId",FindFromStoreId(ReadExcelCell(item, "FromStoreIdStoreNo"), ReadExcelCell(item, "FromStoreIdStoreName")));
+                new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).Add("SmallStoreHouse", dic, 0, true);
+            }
+            db.SaveChanges();
 
             AddSysLog("0", "SmallStoreHouse", "Import");
             return "success";
@@ -317,18 +374,14 @@
             // The file name includes a timestamp formatted with a T between date and time.
             dataObj.Add("Info", "Excel报表-" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             dataObj.Add("Obj",ListObj);
-            // Maps each exported row key to its header label; the two FromStoreId-derived keys
-            // appear here because the raw FromStoreId was removed from every row.
+            // Maps each exported row key to its header label in the column order Import reads
+            // back; the two FromStoreId-derived keys appear here because the raw FromStoreId was
+            // removed from every row.
             var dicFields = new Dictionary<string, object>();
-            dicFields.Add("StoreNo","仓库编号");
-            dicFields.Add("StoreName","仓库名称");
-            dicFields.Add("UserId","仓库归属人");
-            dicFields.Add("BrandId","产品类型");
-            dicFields.Add("TotalNum","总库存数");
-            dicFields.Add("LaveNum","剩余库存数");
-            dicFields.Add("Mobile","仓库归属人手机号");
-            dicFields.Add("FromStoreIdStoreNo","出货仓库仓库编号");
-            dicFields.Add("FromStoreIdStoreName","出货仓库仓库名称");
+            foreach (var column in ExcelColumns)
+            {
+                dicFields.Add(column[0], column[1]);
+            }
             dataObj.Add("Fields", dicFields);
             
             AddSysLog("0", "SmallStoreHouse", "ExportExcel");
